A region's buffer can only be filled in one go: InsertXmlFile always starts at the top row and copies the full height, so a source array that holds only some of the rows cannot be used. Callers also cannot tell how much of the region has arrived. Let callers copy a band of rows to a chosen position, ask how many distinct rows are in and whether all are, and start the count over for a fresh pass. A band outside the buffer must be refused. Taking over another region must restart the count. Existing full-height calls keep working as today.

InsertXmlFile runs its loop from zero up to syncObjectLength and uses the same index for both sides of the copy. On the source side progressIndex and offsetColumn shift the starting point, but on the buffer side the first row always lands at byte zero. The caller can therefore choose where to read, but not where to write or how many rows to write. That suits a source array that already covers the whole region and nothing else.

A small case shows it. Take a width of 4, a height of 8 and a source array of 40 ints, which is four rows at a stride of 10. With offsetColumn and progressIndex both 0, the present loop copies four rows and then asks for four ints starting at index 40. Marshal.Copy refuses that with an ArgumentOutOfRangeException. The upper half of the buffer is filled by then, but only as a side effect of a failed call, and no argument would send those same four rows to the lower half.

The second gap is that nothing records what has been copied. Once a fill can come in pieces, the owner of the pieces needs to know when the region is whole, and the context is the natural place for that because it owns the buffer and does the copying. The null test on optionsPosition in UncheckPane only says that a buffer exists, not that it holds anything useful.

I add an overload of InsertXmlFile with two more arguments, the first buffer row and the number of rows. progressIndex keeps its role as the starting row in the source, so a band array on its own can pass 0 there. In the example, a second call with first row 4 and count 4 copies source ints 0 to 3 to bytes 64 to 79, and ints 30 to 33 to bytes 112 to 127, which is the end of a 128-byte buffer. The existing four-argument method delegates with first row 0 and the full height, so its offsets come out exactly as before.

I considered leaving InsertXmlFile alone and letting callers write through TogglePage themselves. That would spread the row arithmetic and the width times four factor across callers, and the context would learn nothing about progress. Changing the four-argument signature is no better, because whoever calls it today would have to change for a feature they may not need.

The destination is raw memory, so the new overload has to check the band before it copies anything. It rejects a negative first row, and it rejects a count larger than the height minus the first row. With height 8, a band of 4 rows starting at row 6 is compared as 4 against 2 and throws before any row moves. Written as a subtraction, the test cannot overflow for a large count. A count of zero or less within that test simply copies nothing, which is also what the present loop does for a height that is not positive, so the delegating call gains no new exception.

For progress I keep one bool per row plus a running count. A single high-water mark would be smaller, but it only works when bands arrive from top to bottom without gaps. If rows 4 to 7 came first, a mark of 8 would claim a full region while the upper half is still empty. With a flag per row, order does not matter, and a row copied twice counts once. In the example, the count is 4 after either half and 8 after both, and only then is the region reported as full.

The row is marked after its Marshal.Copy returns. If the source array runs out partway, the exception still reaches the caller as it does now, and the count covers precisely the rows that really arrived. The array of flags is created when the first row is marked, so contexts that never use InsertXmlFile pay only for two fields.

The record must follow the content rather than the object. DisconnectAspect gives the context another region's key and size but keeps the buffer, and ViewToken uses it to recycle cached contexts of equal width and height. The ints in that buffer still belong to the old region, so the count has to return to zero there, or a recycled context would claim to be complete before anything is copied. FreePackage puts a new buffer in place, so it resets too, after the constructor has succeeded. OrderReference drops the buffer and resets the count along with it.

One case I deliberately leave to the caller. ViewToken sets LoadPackage back to true on cached contexts, which probably means the same region is rendered again into the same buffer. I could reset the count in that setter, but a caller that raises the flag between bands would then lose its progress. A plain method to start over is clearer, and its comment says when to use it.

The count only knows about InsertXmlFile. Code that draws into the buffer through DeployPath bypasses it, and such a context keeps a count of zero, so I say so in the comment on the count. The fields carry no locking. If bands are ever copied from several threads at once, the caller has to serialise them; whether any rendering path would do that still has to be checked.

A test should pin down that the four-argument call writes the same bytes as before and reports every row filled. It should copy the two halves in reverse order and check both bytes and counts after each step, repeat a band and see the count unchanged, and confirm that a band of 4 at row 6 of 8 throws and leaves the count alone. It should also check that the count is zero after DisconnectAspect, after an explicit restart and after Dispose, and that a context without a buffer never reports itself as full.

@@ -3,7 +3,8 @@
  * pack a flag bit, two values from the source and three small coordinates into one 64-bit key
  * (SaveForm). ViewToken and MenuItemEditor use that key as a dictionary key, and the getters
  * unpack it, with CheckSelection and ShowMenuItem scaling two fields by 512. FreePackage creates
- * the ActivityResolver buffer, InsertXmlFile copies rows into it, and Dispose releases it once.
+ * the ActivityResolver buffer, InsertXmlFile copies all rows or a band of rows into it while
+ * FilledRowCount and AllRowsFilled report the progress, and Dispose releases it once.
  * DisconnectAspect lets a cached instance take over another region's identity while keeping its
  * own buffer.
  */
@@ -51,6 +52,12 @@
         private bool activeNames;
         private bool currentVersion;
         private ActivityResolver optionsPosition;
+        /// <summary>
+        /// One entry per buffer row, true once InsertXmlFile has copied that row; null until the
+        /// first row arrives. filledRowCount is the number of true entries.
+        /// </summary>
+        private bool[] filledRows;
+        private int filledRowCount;
 
         internal ImageContext(RegistryCollection source, int keys, int top, int bottom, int left, int right, int checkPosition)
         {
@@ -199,6 +206,7 @@
         /// <summary>
         /// Copies key, width, height, source and ViewStore from another context but keeps this
         /// one's buffer and flags, so a cached buffer of the same size can serve a new region.
+        /// The filled rows start over, because the buffer still holds the old region's ints.
         /// </summary>
         internal void DisconnectAspect(ImageContext source)
         {
@@ -207,6 +215,7 @@
             this.syncObjectLength = source.CloseAssistant;
             this.activeManager = source.UnregisterActivator;
             this.previousNode = source.ViewStore;
+            this.ResetFilledRows();
         }
 
         ~ImageContext()
@@ -232,7 +241,48 @@
         internal void FreePackage(bool source, double offset, SymbolProvider update)
         {
             this.optionsPosition = new ActivityResolver(this.keywords, this.syncObjectLength, (float)offset, update);
+            this.ResetFilledRows();
             this.ReplaceDrive(source);
+        }
+
+        /// <summary>
+        /// Number of distinct buffer rows that InsertXmlFile has copied for the current region.
+        /// Anything drawn directly through DeployPath is not counted.
+        /// </summary>
+        internal int FilledRowCount
+        {
+            get { return this.filledRowCount; }
+        }
+
+        /// <summary>
+        /// True when a buffer exists and InsertXmlFile has copied every one of its rows.
+        /// </summary>
+        internal bool AllRowsFilled
+        {
+            get { return this.optionsPosition != null && this.filledRowCount == this.syncObjectLength; }
+        }
+
+        /// <summary>
+        /// Starts the row count over without touching the buffer. Call it before copying the same
+        /// region again in bands; setting LoadPackage does not do this.
+        /// </summary>
+        internal void ResetFilledRows()
+        {
+            this.filledRows = null;
+            this.filledRowCount = 0;
+        }
+
+        private void MarkRowFilled(int row)
+        {
+            if (this.filledRows == null)
+            {
+                this.filledRows = new bool[this.syncObjectLength];
+            }
+            if (!this.filledRows[row])
+            {
+                this.filledRows[row] = true;
+                this.filledRowCount++;
+            }
         }
 
         internal bool UncheckPane
@@ -257,9 +307,26 @@
         /// </summary>
         internal void InsertXmlFile(int[] module, int offsetColumn, int progressIndex, int totalCount)
         {
-            for (int i = 0; i < this.syncObjectLength; ++i)
-            {
-                Marshal.Copy(module, (i + progressIndex) * totalCount + offsetColumn, IntPtr.Add(this.optionsPosition.TogglePage, i * (this.keywords) * 4), this.keywords);
+            this.InsertXmlFile(module, offsetColumn, progressIndex, totalCount, 0, this.syncObjectLength);
+        }
+
+        /// <summary>
+        /// Copies a band of rowCount rows, placing module row progressIndex at buffer row firstRow.
+        /// Bands may arrive in any order; a count of zero or less copies nothing.
+        /// Example: width 4, stride 10, progressIndex 0, offsetColumn 0, firstRow 4 and rowCount 2
+        /// copy module[0..3] to bytes 64–79 and module[10..13] to bytes 80–95.
+        /// </summary>
+        internal void InsertXmlFile(int[] module, int offsetColumn, int progressIndex, int totalCount, int firstRow, int rowCount)
+        {
+            // The target is unmanaged memory, so a band that leaves the buffer is refused up front.
+            if (firstRow < 0 || rowCount > this.syncObjectLength - firstRow)
+            {
+                throw new ArgumentOutOfRangeException("firstRow", "The band of rows must lie inside the buffer.");
+            }
+            for (int i = 0; i < rowCount; ++i)
+            {
+                Marshal.Copy(module, (i + progressIndex) * totalCount + offsetColumn, IntPtr.Add(this.optionsPosition.TogglePage, (firstRow + i) * this.keywords * 4), this.keywords);
+                this.MarkRowFilled(firstRow + i);
             }
         }
 
@@ -275,6 +342,7 @@
                 {
                     this.optionsPosition.Dispose();
                     this.optionsPosition = null;
+                    this.ResetFilledRows();
                 }
                 this.activeNames = true;
             }
